The new-game intro makes the player watch the narrator walk in and fade up before the first line appears, and walk off and fade out before the tutorial loads. Taps during those two stretches do nothing. A tap during the walk-in should jump straight to the first dialog line, and a tap during the walk-off should go straight to the tutorial, so returning players aren't stuck waiting.

Stage 1 of introSequence moves the narrator right at 1.7 units per second until x 60 and brightens both renderers toward a 0.25 gray. Only when the narrator reaches x 60 does it show the balloon and switch to stage 2. Stage 8 walks the narrator on toward x 80. Past x 60.5 it lowers every colour channel by 0.25 per second, and it loads scene 4 once red reaches 0. The tap handler has branches for stages 2 to 7 only, and the comment above them says taps in stage 1 or 8 just set the latch. Those two walks are the only parts of the intro the player can't hurry.

The least invasive way to skip them is to put the narrator into the state the existing per-frame code is already waiting for, not to duplicate what the stage-ending code does. For stage 1, a tap sets the narrator's x to 60 and both renderers to the 0.25 gray. On the next call the brighten check fails, the `x < 60` check fails, and the existing else branch plays the idle and select animations, sets intro to 2, plays sound 7, resizes the balloon and prints the first line. For stage 8, a tap sets both renderers to black. On the next call the existing `r <= 0` check sets up DB for the tutorial and loads scene 4. I could instead copy the stage-2 setup or the DB lines into the tap branch, but then the same transition would live in two places and could drift apart.

Timing matters. The tap block runs after the stage blocks in the same call, so the skip always takes effect one call later, through the normal path. If the narrator is past x 60.5 in stage 8, the fade branch subtracts a little more on that next call and red goes below 0. That still satisfies `<= 0`. The latch is unchanged: the skip happens on the first frame of a press, and touchState stays -1 while the press is held. So a held tap that skips the walk-in cannot also advance past the first dialog line. The player has to release and tap again. Stage 8 is entered by a tap in stage 7, and that same press cannot trigger the stage-8 skip either, for the same reason. The comment about stages 1 and 8 becomes false and has to be rewritten.

Example: in stage 1 with the narrator at x 52 and red 0.1, the current code needs about 8 / 1.7 ≈ 4.7 more seconds of walking, and a tap changes nothing. With the change, a tap puts it at x 60 with a 0.25 gray, and the next call shows dialogStrings[0]. In stage 8 just after entry, with the narrator near x 60 at 0.25 gray, the current code needs roughly 0.3 seconds to pass x 60.5 and then about a second of fading. With the change, a tap sets red to 0 and the next call loads scene 4 with DB.tutorial true.

A test should cover two cases. First, a single press in stage 1 makes intro 2 within two calls and leaves it at 2 while the press is held. Second, a fresh press in stage 8 reaches the level load with DB.currentMap 2, whichLevel 0 and transferLevel 3.

@@ -236,8 +236,8 @@
 			if (touchState == 0){
 				touchState = -1;
 				// Stages 2 to 6 each play sound 7, resize the balloon and print dialogStrings 1 to
-				// 5. Stage 7 hides the balloon and clears the text, entering stage 8. Taps in
-				// stage 1 or 8 only set the latch.
+				// 5. Stage 7 hides the balloon and clears the text, entering stage 8. A tap in
+				// stage 1 skips the walk-in and a tap in stage 8 skips the walk-off fade.
 				if (intro == 2) {
 					intro = 3;
 					sounds [7].Play ();
@@ -277,6 +277,21 @@
 					intro = 8;
 					speechBalloon.enabled = false;
 					speechText.Printout ("");
+				}
+				else if (intro == 1) {
+					// A tap during the walk-in puts the narrator at x 60 at the full 0.25 gray, so
+					// stage 1 finishes on the next call and shows the first dialog line.
+					Vector3 skipPosition = narrator.position;
+					skipPosition.x = 60;
+					narrator.position = skipPosition;
+					narratorRenderer [0].material.color = new Color (0.25f,0.25f,0.25f);
+					narratorRenderer [1].material.color = narratorRenderer [0].material.color;
+				}
+				else if (intro == 8) {
+					// A tap during the walk-off darkens the narrator at once, so the red 0 check
+					// sets up the tutorial and loads it on the next call.
+					narratorRenderer [0].material.color = new Color (0f,0f,0f);
+					narratorRenderer [1].material.color = narratorRenderer [0].material.color;
 				}
 
 			}
